Once a KeyAlgorithmInfo has been decoded, there is no way to get back the bytes a field arrived as. The positions where the version, algorithm, key info and parameters begin and end are lost during decoding, so code that wants to hash, compare or store a field as received has to encode it again and hope for the same bytes. After a decode that gets through all four fields, each one's exact input bytes should be available, independent of the caller's buffer. A decode that stops at a field must not offer bytes from an earlier input. Decode results and positions stay as they are.

bJ walks through four fields in a fixed order: Version, Algorithm, KeyInfo, Parameters. Each call to bI takes the current offset and gives back a new one, and that result is written over the same offset variable. After each call the field's dyx is checked, and a false value returns the offset reached so far. If all four pass, the method ends with S(data, offset). At every step the method therefore holds both ends of the field it has just read, and it throws the first one away on the next assignment.

That is the whole cause of the gap. The only thing left after a decode is the four field objects. Anyone who needs a field's bytes has to encode that object again, and the result equals the input only if the field preserves every detail of how it was written. A length can be spelled as 03 or as 81 03, for example, and whether KeyInfo remembers which spelling it met is something I would have to check in its own class. For a hash or a byte comparison I don't want to depend on that.

The boundaries are already there for the taking. The offset returned for one field is passed straight in as the start of the next, so a field's bytes run from its own start to the start of its successor, and Parameters runs to the offset that is current after its check. I keep those positions in four locals: versionStart, algorithmStart, keyInfoStart and parametersStart. No header parsing is needed, and no call to bI changes its arguments or its order.

A smaller alternative is to keep a reference to data together with the positions and cut out a field on request. I decide against it because the array belongs to the caller. If it is a reused read buffer, the stored positions would later point into somebody else's content. CopyRange takes a copy at decode time instead, which costs one allocation per field and ties up no larger message in memory. Another alternative is to have encoding replay the received bytes, but the four fields are plain assignable members, so a caller may change one after decoding and rightly expect the change to be written. The received bytes are separate information, and encoding ignores them.

Take an input where bJ is entered at offset 2, with a three-byte version 02 01 00, an algorithm of 15 bytes, key info of 162 bytes and empty parameters A0 00. Assuming each field accepts its part, the offset goes 5, 20, 182, 184. Under the present lines S is called with 184 and nothing else remembers 2, 5, 20 or 182. Under the new lines S is still called with 184, and ReceivedVersion has 3 bytes, ReceivedAlgorithm 15, ReceivedKeyInfo 162 and ReceivedParameters 2, the last being exactly A0 00.

Now take the same input with key info that its class refuses. At present bJ returns whatever offset KeyInfo.bI handed back, since KeyInfo.dyx is false. The new code returns the same value from the same place. The copies are made only after the Parameters check, so this path never reaches them and all four arrays are null. I prefer that to offering the two fields that did decode, because a half-filled set invites a caller to read one array and forget to look at the others.

Reusing one instance for a second input needs care. Without a reset, a first success followed by a second input that stops at Algorithm would leave the first input's bytes in place, looking valid. So bJ sets the four properties to null before it touches any field. This doesn't cover an input turned away before bJ runs at all, which probably happens when the outer tag doesn't match. The comment above the properties therefore tells the reader to check dyx on the object first, as bJ itself does for each field.

The copies are made before S runs. If S finds something wrong with the end of the sequence, the arrays are filled while the object as a whole may not count as decoded. The advice about dyx covers that case too. I don't move the copying after S, because I would have to know at which moment dyx is set, and the order I choose needs no such assumption.

One assumption does need checking: a field that reports success must end inside the array. If bI could return a position past data.Length with dyx true, Array.Copy would throw where bJ today goes on to S. A decoder that accepts a field it hasn't fully got would be odd, so this is probably safe, but a truncated input belongs in the tests.

Callers see only additions. SubjectPublicKeyInfo creates this class with the plain constructor and encodes it through Rs, and both keep working as they do. Tests should pin down the four arrays against slices of a known input, null arrays on a new object and after a stop at each field, the second-input case, and that overwriting the source buffer leaves the arrays alone. One more should change a field after decoding and confirm that its received bytes stay put.

@@ -23,6 +23,31 @@
         /// Parameters.
         /// </summary>
         internal Crs Parameters = new Crs();
+
+        // The arrays below hold the bytes of each field as they stood in the decoded input.
+        // They are null until all four fields have decoded, and null again when a later input
+        // stops at a field. An input refused before bJ runs leaves them alone, so check dyx first.
+        // They do not follow later changes to the fields, and encoding ignores them.
+
+        /// <summary>
+        /// Version, exactly as received.
+        /// </summary>
+        internal byte[] ReceivedVersion { get; private set; }
+
+        /// <summary>
+        /// Algorithm, exactly as received.
+        /// </summary>
+        internal byte[] ReceivedAlgorithm { get; private set; }
+
+        /// <summary>
+        /// KeyInfo, exactly as received.
+        /// </summary>
+        internal byte[] ReceivedKeyInfo { get; private set; }
+
+        /// <summary>
+        /// Parameters, exactly as received, including the tag.
+        /// </summary>
+        internal byte[] ReceivedParameters { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -61,6 +86,13 @@
         /// <returns>Next position.</returns>
         protected internal override int bJ(byte[] data, int offset)
         {
+            // Bytes of an earlier input must not survive a decode that stops early.
+            this.ReceivedVersion = null;
+            this.ReceivedAlgorithm = null;
+            this.ReceivedKeyInfo = null;
+            this.ReceivedParameters = null;
+
+            int versionStart = offset;
             // Each field must decode before the next; a failure returns the offset reached so far.
             offset = this.Version.bI(data, offset);
             if (!this.Version.dyx)
@@ -68,18 +100,21 @@
                 return offset;
             }
 
+            int algorithmStart = offset;
             offset = Algorithm.bI(data, offset);
             if (!Algorithm.dyx)
             {
                 return offset;
             }
 
+            int keyInfoStart = offset;
             offset = KeyInfo.bI(data, offset);
             if (!KeyInfo.dyx)
             {
                 return offset;
             }
 
+            int parametersStart = offset;
             // Parameters are read last, under the 0xA0 tag set in the constructor.
             offset = this.Parameters.bI(data, offset);
             if (!this.Parameters.dyx)
@@ -87,8 +122,28 @@
                 return offset;
             }
 
+            // All four fields decoded; each one ends where the next begins.
+            this.ReceivedVersion = CopyRange(data, versionStart, algorithmStart);
+            this.ReceivedAlgorithm = CopyRange(data, algorithmStart, keyInfoStart);
+            this.ReceivedKeyInfo = CopyRange(data, keyInfoStart, parametersStart);
+            this.ReceivedParameters = CopyRange(data, parametersStart, offset);
+
             // Advances to the end of the sequence.
             return S(data, offset);
         }
+
+        /// <summary>
+        /// Copies part of the input, so that it does not depend on the caller's buffer.
+        /// </summary>
+        /// <param name="data">Input arrays.</param>
+        /// <param name="start">Position of the first byte to copy.</param>
+        /// <param name="end">Position after the last byte to copy.</param>
+        /// <returns>Copied bytes.</returns>
+        private static byte[] CopyRange(byte[] data, int start, int end)
+        {
+            byte[] range = new byte[end - start];
+            Array.Copy(data, start, range, 0, range.Length);
+            return range;
+        }
     }
 }
